When web initialisation fails and the failure window is shown, nothing outside the window can learn what happens to it. Opening, closing and clearing it, and pressing the QQ, discard or feedback button, all leave the UI state as it was and do nothing else. Other code should be able to ask at any moment whether the window is up, be told when that changes, and be told each time the player presses one of the three buttons, including which one. Startup logic needs this to decide what to do next. The UI state itself should stay as it is.

The window has an action for everything that can happen to it, and each action has both a reducer and a trigger. The header comment states the outcome plainly: every reducer returns the state it receives, and every trigger body is empty. So the actions are declared and wired, yet they leave no trace. Code that wants to react to the player's answer has nothing to read and nothing to subscribe to.

Take a plain sequence: open, QQ, QQ, feedback, close, clear. Under the present lines each of the six triggers enters an empty body and returns, and the state object is the same before and after. A startup routine that wants to wait until the player is done, or to act on feedback, cannot tell this sequence from one in which nothing was dispatched at all.

There are two different kinds of information here, and I want to keep them apart. Whether the window is up is a condition: it has a value at every moment, and a late subscriber needs that value. A button press is an event: it belongs to an instant, and two presses of the same button are two events. R3 is already imported and has a type for each, so I use a ReactiveProperty of bool for the first and a Subject for the second, exposed as IsOpen and Choices.

The obvious alternative is to put an open flag and a last answer into State_UI_WebInitFailure and let the reducers set them. That means new members on a type defined elsewhere, and it turns reducers that hand back the same object into ones that produce changes, which probably makes bound views refresh. It also models presses badly: a last answer of QQ followed by another QQ looks like no change. Publishing from inside a reducer would be worse still, because a reducer should stay a pure function of action and state. The triggers are the natural home for side effects, and their bodies are free.

Choice lists just the three buttons, QQ, Discard and Feedback. I leave out a member for closing, because a close says nothing about what the player wants and is already covered by IsOpen. I also leave out a None member: a stream of events has no need for a value that means nothing happened. Nesting the enum in the reducer class keeps such a general name from colliding with anything else in the namespace.

With the new bodies, the same sequence gives a subscriber to IsOpen the starting value false, then true on open and false on close. The clear at the end assigns false to a property that is already false, and ReactiveProperty does not notify for an equal value, so nothing further arrives. A subscriber to Choices receives QQ, QQ and Feedback, in that order, and nothing for the open, the close or the clear.

I considered publishing a choice only while IsOpen is true and decided against it. If a view dispatches its close action first and the discard action right after, such a filter would swallow the very answer the startup code is waiting for. For the same reason a button press does not mark the window as closed. Discard sounds final, but whether the window goes away afterwards is for the close or clear action to say, and guessing it here could make IsOpen wrong.

Clearing deserves its own thought. Its action, Ac_ClearUI, lacks the WebInitFailure prefix, so it is probably dispatched for UI in general and may well arrive when this window was never opened. Setting the property to false is right in both cases: it closes an open window and is silent for a closed one. If clearing were ignored, IsOpen could stay true after the window is gone, and the next open would then notify nobody.

The existing triggers never read baseAction, and the comment on the open trigger promises that a null action is harmless. The new bodies do not read it either, so passing null still does not throw. What changes is that the call now has an effect, so that comment has to be rewritten, and the sentence in the header about empty bodies has to go as well. The part of the header saying that none of the actions changes the state remains true.

Both sources are static, like the triggers that feed them, so they live as long as the loaded assembly. In an editor set up to keep statics between play sessions, a window left open at the end of one session would still count as open in the next until a close or clear arrives. I accept that. The namespace says HotUpdate, so it still has to be checked on a device build that a Subject over an enum declared here works under the ahead-of-time setup in use.

A test can call the triggers directly and needs no store. It should pin down that IsOpen starts false, turns true on open, and returns to false on close and equally on clear; that a second clear notifies nobody; that two QQ triggers deliver two values; that discard after close is still delivered; and that a press leaves IsOpen alone. Because the sources are static, each test should begin with a clear and dispose its subscriptions at the end.

@@ -1,8 +1,9 @@
 /*
  * Defines a reducer method for each web-init-failure UI action (open, close, QQ, discard,
  * feedback, clear), each tagged as a Visual process, plus a matching trigger per action. Every
- * reducer returns the state it receives, and every trigger body is empty, so none of these actions
- * changes State_UI_WebInitFailure here.
+ * reducer returns the state it receives, so none of these actions changes State_UI_WebInitFailure
+ * here. The triggers report what happened instead: open, close and clear drive IsOpen, while QQ,
+ * discard and feedback are published on Choices.
  */
 using System.Diagnostics.CodeAnalysis;
 using R3;
@@ -14,6 +15,32 @@
 {
     public class Reducer_UI_WebInitFailure : BaseStateReducer
     {
+        /// <summary>
+        /// The buttons with which the player can answer the web-init-failure window.
+        /// </summary>
+        public enum Choice
+        {
+            QQ,
+            Discard,
+            Feedback,
+        }
+
+        private static readonly ReactiveProperty<bool> _isOpen = new ReactiveProperty<bool>(false);
+
+        private static readonly Subject<Choice> _choices = new Subject<Choice>();
+
+        /// <summary>
+        /// Whether the window is up. Subscribers get the current value at once and then every
+        /// change; opening an open window or closing a closed one notifies nobody.
+        /// </summary>
+        public static ReadOnlyReactiveProperty<bool> IsOpen => _isOpen;
+
+        /// <summary>
+        /// Emits one value per button action, repeats included. Nothing is replayed, so subscribe
+        /// before the window is opened.
+        /// </summary>
+        public static Observable<Choice> Choices => _choices;
+
         /// <summary>
         /// Returns the incoming state object itself rather than a modified copy; the action
         /// argument is not read.
@@ -54,36 +81,56 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling this with any action, null included, does nothing.
+        /// Marks the window as open. Like the other triggers, this does not read the action, so
+        /// null is accepted.
         /// </summary>
         [ActionTrigger]
         public static void Trigger_RA_OpenUI(BaseReduxAction baseAction)
         {
+            _isOpen.Value = true;
         }
 
+        /// <summary>
+        /// Marks the window as closed. Closing is not an answer, so Choices emits nothing.
+        /// </summary>
         [ActionTrigger]
         public static void Trigger_RA_CloseUI(BaseReduxAction baseAction)
         {
+            _isOpen.Value = false;
         }
 
+        /// <summary>
+        /// Publishes the QQ button, whether or not the window is marked as open.
+        /// </summary>
         [ActionTrigger]
         public static void Trigger_RA_QQ(BaseReduxAction baseAction)
         {
+            _choices.OnNext(Choice.QQ);
         }
 
+        /// <summary>
+        /// Publishes the discard button. IsOpen only changes once a close or clear follows.
+        /// </summary>
         [ActionTrigger]
         public static void Trigger_RA_Discard(BaseReduxAction baseAction)
         {
+            _choices.OnNext(Choice.Discard);
         }
 
         [ActionTrigger]
         public static void Trigger_RA_Feedback(BaseReduxAction baseAction)
         {
+            _choices.OnNext(Choice.Feedback);
         }
 
+        /// <summary>
+        /// Marks the window as closed. Ac_ClearUI may arrive while the window is not up, in which
+        /// case IsOpen keeps its value.
+        /// </summary>
         [ActionTrigger]
         public static void Trigger_RA_ClearUI(BaseReduxAction baseAction)
         {
+            _isOpen.Value = false;
         }
 
         /// <summary>
